Code that mentions an engine type only inside a constructed generic type, such as typeof(List<Rigidbody>) or a call to Register<List<Rigidbody>>(), does not count as using Rigidbody. Only the outer List type is considered, so the engine module can be stripped although the code relies on it. Type arguments at any nesting depth, including under arrays, should count as usage for ldtoken operands and generic call arguments.

The body scan handles two sources of type usage: the operand of `Ldtoken`, and the generic arguments of a call whose operand is a `GenericInstanceMethod`. Both call `Resolve()` on the `TypeReference` and pass the resulting `TypeDefinition` to `ProcessTypeUsage`. In Cecil, resolving a constructed generic type gives the definition of the open type, so its type arguments are lost at that point. `ProcessTypeUsage` takes a `TypeDefinition` and cannot recover them.

For typeof(List<Rigidbody>), the present lines call `ProcessTypeUsage` once, with the definition of List`1, and Rigidbody is never considered. The new lines process List`1 first and then Rigidbody. For a call to Register<Dictionary<string, Rigidbody[]>>(), the present loop sees one argument and processes only Dictionary`2. The new code processes Dictionary`2, then String, then Rigidbody, because Cecil resolves an array to the definition of its element type. A plain Register<Rigidbody>() still leads to exactly one `ProcessTypeUsage` call, with Rigidbody.

I put the walk into a helper, `ProcessTypeReferenceUsage`, which works on the `TypeReference` while the arguments are still available, and both cases call it. Repeating a nested loop in each case would cover only one more level and would let the two cases drift apart. Widening `ProcessTypeUsage` itself is not attractive either, because it takes a definition and an optional scene module list, and neither has anything to do with type arguments. I leave the callee's declaring type ignored, as the comment in the call case says. Counting it would be a separate decision about which calls keep modules.

A few shapes need care. List<Rigidbody>[] is an `ArrayType` around the generic instance, so the helper unwraps each `TypeSpecification` until it reaches a `GenericInstanceType` or runs out of wrappers. A function pointer has no element type, and the loop then ends on null. An open generic such as typeof(List<>) has no arguments to visit, and a generic parameter resolves to null and is skipped as before. When the outer type does not resolve, its arguments are still examined, because they can name engine types on their own. An `Ldtoken` operand that is a field or method is still ignored. The recursion ends because each step moves to a strictly smaller part of the type reference. The same type may now be passed to `ProcessTypeUsage` more often, which is probably harmless, since nothing today prevents two instructions from naming the same type.

The visible effect is that some builds keep engine modules they used to strip, which is the purpose of the change. `UnityMarkStep` only constructs this extension with itself as the callbacks argument, so it needs no adjustment. Tests should pin down that Rigidbody's module is marked for typeof(List<Rigidbody>), for typeof(List<Rigidbody>[]) and for a generic call with a two-level argument. They should also check that typeof(List<>) marks no additional module. It still has to be checked that the assembly resolver in use returns null instead of throwing for a missing assembly, because more references are now resolved.

@@ -79,32 +79,21 @@
                 switch (opCode.Code)
                 {
                     case Code.Ldtoken:
-                        var type = instr.Operand as TypeReference;
-                        var typeDef = type?.Resolve();
-                        // An operand that is not a type, or does not resolve, moves on to the next
-                        // instruction; this continue applies to the foreach.
-                        if (typeDef == null)
-                            continue;
-
-                        ProcessTypeUsage(typeDef);
+                        // Field and method operands are ignored.
+                        if (instr.Operand is TypeReference type)
+                            ProcessTypeReferenceUsage(type);
                         break;
                     case Code.Call:
                     case Code.Calli:
                     case Code.Callvirt:
                         var method = instr.Operand as MethodReference;
                         // Only generic instantiations count here. A call to M<Foo>() sends Foo to
-                        // ProcessTypeUsage, while non-generic calls and the callee's declaring
-                        // type are ignored.
+                        // ProcessTypeReferenceUsage, while non-generic calls and the callee's
+                        // declaring type are ignored.
                         if (method is GenericInstanceMethod gim)
                         {
                             foreach (var genArg in gim.GenericArguments)
-                            {
-                                var argTypeDef = genArg.Resolve();
-                                if (argTypeDef == null)
-                                    continue;
-
-                                ProcessTypeUsage(argTypeDef);
-                            }
+                                ProcessTypeReferenceUsage(genArg);
                         }
                         break;
                 }
@@ -349,6 +338,25 @@
                 {
                     MarkRequiredByNativeMember(required);
                 }
+            }
+        }
+
+        private void ProcessTypeReferenceUsage(TypeReference type)
+        {
+            // Resolving a generic instance yields only its open definition, so List<Foo> is
+            // processed as List<T> here and Foo is reached through the arguments below.
+            var typeDef = type.Resolve();
+            if (typeDef != null)
+                ProcessTypeUsage(typeDef);
+
+            // Arrays and other wrappers can hide a generic instance, as in List<Foo>[].
+            while (!(type is GenericInstanceType) && type is TypeSpecification wrapper)
+                type = wrapper.ElementType;
+
+            if (type is GenericInstanceType genericInstance)
+            {
+                foreach (var genArg in genericInstance.GenericArguments)
+                    ProcessTypeReferenceUsage(genArg);
             }
         }
 
